When a response carries an object[] payload, each top-level ModelObject has its Parent cleared while the reply is written and restored afterwards. That bookkeeping is fragile in three ways.

- If writing fails, the parents are never restored.
- If the same ModelObject appears twice in the payload, it ends up with a null Parent.
- Clearing and restoring happen outside the formatter lock. Two contexts sending the same object at once can therefore write the parent's whole graph, or leave the object permanently parentless.

Sending a reply should never change the model it describes, whatever the payload holds and however many clients are served at once.

Today SerializeResponse checks whether the response is a CommandResponse<object[]>. If it is, the method walks the payload's ModelObjects and pushes each Parent onto a queue, then sets that Parent to null. Only then does it take the lock on the shared BinaryFormatter and write. After releasing the lock, it walks the payload a second time and pops the queue back into each Parent. The comment says the queue works because OfType yields the same items in the same order both times. That holds, but the order is not the only thing that makes a queue the wrong record here.

The first weakness is duplicates. Suppose the payload is [A, A] and A.Parent is P. The first visit enqueues P and clears A.Parent. The second visit sees the already cleared value, so it enqueues null. Restoring sets A.Parent to P and then straight back to null. After sending such a reply, A has lost its parent for good, and nothing reports it.

The second weakness is failure. Serialize runs with no try around it, so if it throws, the restoring loop never runs. A payload of [A, x], where x cannot be serialized, leaves A.Parent null in the live model. The exception still propagates to the transport as before, but the model stays damaged.

The third weakness is concurrency. The header comment promises that concurrent contexts never use the formatter at once, and that is true for the Serialize call itself. However, the parent juggling sits outside the lock. Both transports, the HTTP one and the Unix socket one, create a context per client, so two replies can run side by side. Take contexts X and Y both sending A, whose parent is P. X records P and clears A.Parent. Y then records null and clears it again. X takes the lock, writes, and restores P. Y then takes the lock and writes A with P attached, dragging P's graph into the stream. Finally Y restores its recorded null. The reply is larger than intended, and the model is again left with A parentless.

One fix covers all three. The clearing, the writing and the restoring all move inside the existing lock on serializer. The restoring runs in a finally block, so it happens whether Serialize returns or throws. The record of parents becomes a dictionary keyed by the ModelObject instance and filled only on the first sighting of each instance. A repeated object is therefore remembered with its real parent, never with the null its own clearing produced. Restoring walks the dictionary rather than the payload, so it no longer relies on the payload yielding the same sequence twice.

The dictionary has to compare by reference. ModelObject may well override Equals, and then two distinct but equal objects would share one entry, leaving the second one uncleared, so its parent would be written into the stream. So I add a small nested comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. RuntimeHelpers needs a using for System.Runtime.CompilerServices. I considered a HashSet next to the old queue to skip repeats, but the queue still ties restoring to enumeration order for no benefit. A list of pairs with a linear search would work, but it turns large payloads quadratic.

I also considered a separate lock just for the parent bookkeeping. That would leave a window between clearing and writing in which another context could take the formatter lock. Reusing the formatter's own lock is simpler and closes that window. The cost is that a request waiting to be read waits a little longer, for a loop over the payload, which is negligible next to the serialization itself. The non-object[] branch simply moves into the same lock block and behaves as before.

Edge cases follow. The detaching loop now sits inside the try. If a Parent setter threw part way through, the entries recorded so far would still be restored. Each entry is added before its parent is cleared, so nothing is cleared without being recorded. If one top-level ModelObject is the parent of another, the child's recorded parent is the real object, because the dictionary stores the value read before any clearing of that child. Restoring the parent object's own Parent does not disturb that. A null payload still throws from OfType, exactly as now, since the task is about the model's integrity and not about validating responses. ModelObjects nested deeper in the payload still keep their parents, as the comment says. Only other code that mutates Parent outside this lock is probably beyond reach, and that has to be checked separately if it exists.

Both the header comment and the comment in SerializeResponse need updating. The header should say that the parent clearing happens under the same lock. The method comment's line about the queue and OfType order becomes false, so it is replaced by one describing the once-per-instance record, the finally, and the lock. Nothing a caller sees changes when a reply succeeds for a payload without repeats. The same objects are written with the same parents cleared, the stream format is untouched, and exceptions propagate unchanged.

Tests should pin down three things. A payload [A, A] with A.Parent = P must leave A.Parent equal to P after SerializeResponse, and the written graph must not contain P. A payload holding A and a non-serializable object must throw and still leave A.Parent equal to P. Two ModelObjects that compare equal but are distinct instances must both get their own parents back. A stress test with two threads repeatedly sending the same ModelObject should never end with its Parent null and should never find the parent in either stream.

@@ -3,11 +3,13 @@
  * context, whose binder limits the types a request may name. A transport subclass calls
  * DeserializeRequest once to fill Request, then implements SendResponse by passing its stream to
  * SerializeResponse. Each use of the shared formatter is locked on it so that concurrent contexts
- * never use it at once.
+ * never use it at once; the parents a response's ModelObjects lose while being written are cleared
+ * and restored under that same lock, so no context writes or keeps the state another left behind.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Collections.Generic;
@@ -57,6 +59,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares ModelObjects by reference, so that each instance is recorded once even when
+		/// ModelObject overrides Equals.
+		/// </summary>
+		class ReferenceComparer : IEqualityComparer<ModelObject>
+		{
+			public bool Equals (ModelObject x, ModelObject y)
+			{
+				return ReferenceEquals (x, y);
+			}
+
+			public int GetHashCode (ModelObject obj)
+			{
+				return RuntimeHelpers.GetHashCode (obj);
+			}
+		}
+
 		public CommandRequest Request { get; private set; }
 
 		protected void DeserializeRequest (Stream stream)
@@ -70,27 +89,30 @@
 		{
 			// Only an object[] payload gets this treatment. Each top-level ModelObject in it has
 			// its Parent cleared before writing, so the formatter does not follow the parent into
-			// the stream, and the parent is restored afterwards. The queue works because OfType
-			// yields the same items in the same order both times. ModelObjects nested deeper keep
-			// their parents.
-			if (untypedResponse is CommandResponse<object[]>) {
-				var response = (CommandResponse<object[]>) untypedResponse;
+			// the stream, and the parent is restored afterwards, even when writing fails. Each
+			// instance is recorded once by reference, so one that appears twice gets its own
+			// parent back rather than the null left by its first clearing. Clearing, writing and
+			// restoring all happen under the formatter's lock, so no context records or writes the
+			// cleared parent of an object another context is sending. ModelObjects nested deeper
+			// keep their parents.
+			lock (serializer) {
+				if (untypedResponse is CommandResponse<object[]>) {
+					var response = (CommandResponse<object[]>) untypedResponse;
 
-				var parents = new Queue<ModelObject> ();
-				foreach (var p in response.Payload.OfType<ModelObject> ()) {
-					parents.Enqueue (p.Parent);
-					p.Parent = null;
-				}
-
-				lock (serializer) {
-					serializer.Serialize (stream, response);
-				}
-				
-				foreach (var p in response.Payload.OfType<ModelObject> ()) {
-					p.Parent = parents.Dequeue ();
-				}
-			} else {
-				lock (serializer) {
+					var parents = new Dictionary<ModelObject, ModelObject> (new ReferenceComparer ());
+					try {
+						foreach (var p in response.Payload.OfType<ModelObject> ()) {
+							if (parents.ContainsKey (p))
+								continue;
+							parents.Add (p, p.Parent);
+							p.Parent = null;
+						}
+						serializer.Serialize (stream, response);
+					} finally {
+						foreach (var entry in parents)
+							entry.Key.Parent = entry.Value;
+					}
+				} else {
 					serializer.Serialize (stream, untypedResponse);
 				}
 			}
